Client applications can read the shared presentation settings before the host has put its configured section in place, and then they lay themselves out from the defaults. Nothing tells them afterwards that touch layout, borderless tiles or the automatic seek control are now set differently, so they stay wrong until something happens to read the settings again. Let interested code find out when the presentation in force changes, whether the host replaces the whole section or changes one value in it. Setting values identical to the current ones should stay silent. Reading and assigning the settings must work as today.

The summary of ApplicationSettings states the life cycle plainly: the groups hold their defaults until the host replaces the sections it has read from its configuration. So there is a period in which a reader gets a default and a later moment at which the right answer becomes something else. Presentation on SecuritySuiteSettings is an auto-property, and so are the three booleans of PresentationSection, so that moment passes without any trace.

That matters more for presentation than for a value consulted on every use, because layout tends to be built once and kept. I know that the entity browser's default menu provider tests UseTouchOptimization through ApplicationSettings.SecuritySuite.Settings.Presentation. Whether it does so each time a menu opens or only once still has to be checked, but any control that keeps its layout has the problem: its only remedy today is to poll.

Take a control that reads UseTouchOptimization at startup. The constructor has assigned a new PresentationSection, so it reads false and builds the compact layout. The host then assigns a section with UseTouchOptimization set to true. Under the present lines the property simply holds the new object and the control keeps the compact layout. Under the new lines the assignment raises PresentationChanged once, after the new section is in place, so a handler that reads the property again gets true and can rebuild.

There are two ways for the presentation to change, and both have to count. The host can assign another section, or it can keep the section and set a property on it, since all three have public setters. Watching only the replacement would leave a hole that is hard to explain to whoever subscribes. I therefore let the section report its own changes, and the group that holds it turn both cases into one event.

The public event belongs on SecuritySuiteSettings and not on PresentationSection. A subscriber attached to a section would lose contact as soon as the host swapped that section for another, which is precisely the case that needs covering. The group object is a stable place to subscribe: the section changes beneath it while the group stays. The section's own Changed event is internal, so outside code has a single place to listen and cannot pick the one that goes stale.

Implementing INotifyPropertyChanged on the section is the obvious alternative, and it has the same weakness: a listener would have to follow replacements by itself and reattach each time. It would also widen the public surface of a class that is otherwise a plain holder of values. With only three booleans, a handler that reads the section again has everything it needs, so a plain EventHandler with empty arguments is enough.

The setter of Presentation has to move the subscription along with the section. It detaches from the previous section, stores the new one, attaches to it, and only then decides whether to announce anything. Detaching matters because the host may still hold the old object; if it sets BorderlessMode there after the swap, the presentation in force has not changed and nobody should be told. Assigning the same instance again detaches and reattaches once, which leaves exactly one subscription and no notice.

I compare values instead of announcing every assignment. A host whose configuration matches the defaults will probably still assign a fresh section at startup, and rebuilding menus for that is wasted work. For example, replacing the initial section, where all three values are false, by another with all three false raises nothing, while one with only DisplayAutoSeek set to true raises the event once. The same rule applies inside the section: setting BorderlessMode to false when it is already false does nothing further. PresentationSection is not sealed, so a derived section with values of its own would be compared on these three only; that seems right for an event about these settings.

Null needs care because the present auto-property accepts it without complaint, and I do not want an assignment that works today to start throwing. Both the detaching and the attaching are therefore conditional. Going from a section to null, or from null to a section, counts as a change, and HasSameValues returns false for null to support that. A handler that reads the property must be ready for null exactly as any reader must be now.

The constructor can stay as it is. Its assignment now goes through the new setter, finds no previous section, attaches to the default one and raises the event, which at that point has no subscriber but the empty delegate it is initialised with. That empty delegate also spares both events a check before the call. The defaults do not move either: the backing fields are plain booleans and start at false, just as the auto-properties do.

Two consequences deserve to be known by users of the event. It is raised synchronously on the thread that made the change, so a control has to marshal to its own thread if the host loads configuration elsewhere; I say so in the comment. And the group is reachable from a static property, so a short-lived control that subscribes and never unsubscribes is kept alive by it. A handler that throws will also surface in the host's assignment, which is ordinary event behaviour. Setting several values one after another gives one notice per real change, so a host that wants a single notice should fill a section first and then assign it.

Tests should create a SecuritySuiteSettings directly, to stay clear of static state, and count notifications. They should pin down one notice for a replacement with a differing value, none for an equal section or the same instance, one for a changed value in the current section, and none for a change to a section already replaced. One test should read the property inside the handler and find the new section there. Another should assign null and then a section, expecting a notice each time and no exception.

@@ -1,11 +1,13 @@
 // The client applications' settings, written from their callers in 049 (entity browser menu, licence expiration notice).
 namespace Lantedor.Synergis.Configuration.ApplicationSettings
 {
+    using System;
     using Lantedor.Synergis.Configuration.Sections;
 
     /// <summary>
     /// The settings of the client applications, one group per application. The groups hold their defaults until
-    /// the host replaces the sections it has read from its configuration.
+    /// the host replaces the sections it has read from its configuration. A client that has laid itself out
+    /// before that learns of the change from <see cref="SecuritySuiteSettings.PresentationChanged"/>.
     /// </summary>
     public static class ApplicationSettings
     {
@@ -64,18 +66,55 @@
     /// <summary>The sections of the Security Suite's settings.</summary>
     public sealed class SecuritySuiteSettings
     {
+        private PresentationSection m_presentation;
+
         public SecuritySuiteSettings()
         {
             Presentation = new PresentationSection();
         }
 
+        /// <summary>
+        /// Occurs when the presentation in force changes: the section is replaced by one with other values, or
+        /// a value of the current section changes. Raised on the thread that makes the change.
+        /// </summary>
+        public event EventHandler PresentationChanged = delegate { };
+
         /// <summary>Gets or sets the presentation section.</summary>
-        public PresentationSection Presentation { get; set; }
+        public PresentationSection Presentation
+        {
+            get { return m_presentation; }
+            set
+            {
+                PresentationSection previous = m_presentation;
+                if (previous != null)
+                {
+                    previous.Changed -= OnPresentationChanged;
+                }
+
+                m_presentation = value;
+                if (value != null)
+                {
+                    value.Changed += OnPresentationChanged;
+                }
+
+                if (previous == null || !previous.HasSameValues(value))
+                {
+                    OnPresentationChanged(value, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnPresentationChanged(object sender, EventArgs e)
+        {
+            PresentationChanged(this, EventArgs.Empty);
+        }
     }
 }
 
 namespace Lantedor.Synergis.Configuration.Sections
 {
+    using System;
+
     /// <summary>When the licence and maintenance (SMA) expiration notices are shown.</summary>
     public class LicensingSection
     {
@@ -105,13 +144,50 @@
     /// <summary>How the client applications present themselves.</summary>
     public class PresentationSection
     {
+        private bool m_useTouchOptimization;
+        private bool m_borderlessMode;
+        private bool m_displayAutoSeek;
+
+        /// <summary>Occurs when a value of the section changes; the group that holds the section passes it on.</summary>
+        internal event EventHandler Changed = delegate { };
+
         /// <summary>Gets or sets whether the menus and controls are laid out for touch screens.</summary>
-        public bool UseTouchOptimization { get; set; }
+        public bool UseTouchOptimization
+        {
+            get { return m_useTouchOptimization; }
+            set { SetValue(ref m_useTouchOptimization, value); }
+        }
 
         /// <summary>Gets or sets whether tiles are drawn without borders.</summary>
-        public bool BorderlessMode { get; set; }
+        public bool BorderlessMode
+        {
+            get { return m_borderlessMode; }
+            set { SetValue(ref m_borderlessMode, value); }
+        }
 
         /// <summary>Gets or sets whether the camera widget shows its automatic seek control (off, as the widget's own default).</summary>
-        public bool DisplayAutoSeek { get; set; }
+        public bool DisplayAutoSeek
+        {
+            get { return m_displayAutoSeek; }
+            set { SetValue(ref m_displayAutoSeek, value); }
+        }
+
+        /// <summary>Tells whether the other section presents the applications in the same way; false for null.</summary>
+        internal bool HasSameValues(PresentationSection other)
+        {
+            return other != null
+                && m_useTouchOptimization == other.m_useTouchOptimization
+                && m_borderlessMode == other.m_borderlessMode
+                && m_displayAutoSeek == other.m_displayAutoSeek;
+        }
+
+        private void SetValue(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
